While a source nation is selected in the fortify tool, every frame re-filters its connections by owner, asks each tank for its position several times and rewrites every arrow's rotation and position, even when nothing on the board has moved. Arrows should still follow moving tanks, but a still board should cost next to nothing per frame, so the fortify phase stays smooth on phones.

Once a nation is selected, `LateUpdate` runs every frame. It walks all of `selectedNation.connections`, drops those whose `Owner` is not the local player, and computes `nation.TankPosition() - selectedNation.TankPosition()`. For near arrows it then does an `Acos`, and for every arrow it calls `selectedNation.TankPosition()` again for the position. Every frame it writes both `localEulerAngles` and `position` on every arrow. Nearly all of that work produces the same values as the frame before, because tanks only move during short animations. The index `i` that pairs an arrow with its nation also depends on repeating the creation-time owner filter exactly.

My plan is to record each arrow's target nation in `CreateArrows`, at the same index as the arrow. The recording happens right after the owner filter, and each branch there adds exactly one arrow, so the indices stay aligned. Next to each target I store the tank position the arrow was last placed for, seeded with NaN. `LateUpdate` then reads the source tank position once per frame and compares it with the one used last frame. It loops over the arrows by index. If neither the source nor that arrow's target has moved, the arrow is skipped. Otherwise the arrow is placed using the same formulas as today, with the cached source position in place of the repeated `selectedNation.TankPosition()` calls. I considered hoisting only the source position and keeping the per-frame connection walk, but that would still recompute the angle and write both transforms for every arrow on every frame. The skip is where the real saving is.

The NaN seed matters because the first placement must always happen. At creation, `Rotate` adds to the prefab's rotation, and the wrap-around case even uses the opposite angle (90 versus 270) from the one `LateUpdate` applies. Unity's `Vector3` equality is never true against NaN, so a freshly created arrow always gets one full placement. The doc comment on `LateUpdate` and the comment in `CreateArrows` that says `LateUpdate` re-walks the connections with the same filter both become false and need rewording. Equality on `Vector3` is approximate, so a movement of less than about 1e-5 units is ignored. A target position is compared against the last applied position, though, so small drifts of a target tank add up and still trigger an update. If a connected nation changes owner while the selection is held, the old loop would shift indices against a fixed arrow list. The new loop keeps each arrow bound to the nation it was drawn for.

Take a selected nation with four connections, three of them owned, on a still board. Today each frame makes four `Owner` checks, nine `TankPosition` calls, up to three `Acos` calls and six transform writes. With the change, the first frame after selection places all three arrows. Later frames make four `TankPosition` calls and four comparisons and write nothing. If only the source tank moves, all three arrows are placed again, since `sourceMoved` is true. If only one target tank moves, only that one arrow is placed again.

A test should select a nation, run one frame and check the arrows' rotations and positions against today's formulas. It should then move a single target tank and confirm that only its arrow changes. Finally it should move the source tank and confirm that all arrows follow it.

@@ -70,13 +70,18 @@
 			DeleteArrows();
 		}
 		
+		arrowTargets.Clear();
+		arrowTargetPositions.Clear();
 		if (selectedNation != null) {
 
 			foreach(Nation toNation in selectedNation.connections) {
 
-				// Only connections to nations the local player owns get an arrow. LateUpdate walks
-				// the connections with the same filter and reads arrows by position in that order.
+				// Only connections to nations the local player owns get an arrow. Each target is
+				// recorded at the same index as its arrow, so LateUpdate reaches it directly.
 				if (toNation.Owner != localPlayer) continue;
+				arrowTargets.Add(toNation);
+				// NaN never compares equal, so the first LateUpdate always places the arrow.
+				arrowTargetPositions.Add(new Vector3(float.NaN, float.NaN, float.NaN));
 
 				Vector3 targetDir = toNation.TankPosition() - selectedNation.TankPosition();
 				// A gap of more than 2 world units is treated as a connection that wraps around
@@ -127,23 +132,35 @@
 			arrows.Add(arrow);
 		}
 	}
+
+	// Kept in step with arrows: the nation each arrow points at, and the tank positions the arrows
+	// were last placed for.
+	private List<Nation> arrowTargets = new List<Nation>();
+	private List<Vector3> arrowTargetPositions = new List<Vector3>();
+	private Vector3 arrowSourcePosition;
+
 	/// <summary>
-	/// Rotation and position are reapplied every frame so arrows follow the tanks. localEulerAngles
-	/// sets an absolute rotation, whereas Rotate at creation adds to the prefab's rotation.
+	/// Arrows follow the tanks, but an arrow is only placed again when its source or target tank has
+	/// moved since its last placement. localEulerAngles sets an absolute rotation, whereas Rotate at
+	/// creation adds to the prefab's rotation.
 	/// </summary>
 	private void LateUpdate() {
 		if(selectedNation != null && arrows != null && arrows.Count > 0) {
-			int i = 0;
-			foreach(Nation nation in selectedNation.connections) {
-				if (nation.Owner != localPlayer) continue;
-
-				Vector3 targetDir = nation.TankPosition() - selectedNation.TankPosition();
+			Vector3 sourcePosition = selectedNation.TankPosition();
+			bool sourceMoved = sourcePosition != arrowSourcePosition;
+			arrowSourcePosition = sourcePosition;
+			for(int i = 0; i < arrows.Count; i++) {
+				Vector3 targetPosition = arrowTargets[i].TankPosition();
+				if(!sourceMoved && targetPosition == arrowTargetPositions[i]) continue;
+				arrowTargetPositions[i] = targetPosition;
+
+				Vector3 targetDir = targetPosition - sourcePosition;
 				GameObject arrow = arrows[i];
 				
 				if(Mathf.Abs(targetDir.magnitude) > 2.0f) {
 					float angle = targetDir.x > 0 ? 270 : 90;
 					arrow.transform.localEulerAngles = Vector3.back * angle;
-					arrow.transform.position = -targetDir.normalized*0.2f + selectedNation.TankPosition() + new Vector3(0, 0, 0.01f);
+					arrow.transform.position = -targetDir.normalized*0.2f + sourcePosition + new Vector3(0, 0, 0.01f);
 				} else {
 					Vector3 forward = targetDir.normalized;
 					
@@ -153,10 +170,8 @@
 						angle = 360 - angle;
 					
 					arrow.transform.localEulerAngles = Vector3.back * angle;
-					arrow.transform.position = forward*targetDir.magnitude*0.5f + selectedNation.TankPosition() + new Vector3(0,0,0.01f);
-				}
-				
-				i++;
+					arrow.transform.position = forward*targetDir.magnitude*0.5f + sourcePosition + new Vector3(0,0,0.01f);
+				}
 			}	
 		}
 	}
